The lesson objective test follows a single path: it starts with everything off and switches the gloves on first. An evaluator that ignored the gloves could still pass. The snapshot check only looks at a snapshot that was already evaluated before the scene changed, so it doesn't show when the scene is read. Excluding more than one condition is never tried in this objective. Please cover the bench states the walk skips, snapshots first evaluated after the scene has moved on, and rules that only exclude. Every existing check must stay, because lessons depend on these answers.

The objective in the first test requires GlovesOn and BeakerFilled and excludes Spilled. The test begins with all three objects inactive, expects the rule to fail, and then switches the gloves on. Everything after that builds on the same bench, so the states it sees are the ones along one path. That reads well as a story about a lesson, but it says little about each flag on its own.

The order matters because it hides a whole class of mistake. With the gloves switched on first, no later step has a filled beaker without gloves. Suppose the evaluator looked only at the last required flag and at Spilled. With everything off it answers false, which is right; with both required objects on it answers true, which is right; with a spill on top it answers false, which is right again. The walk accepts it, although GlovesOn is never consulted. A bench with gloves off, beaker on and no spill exposes it at once: the correct answer is false and the faulty one is true.

Four of the eight combinations of three booleans probably fall outside the walk: beaker alone, spill alone, gloves with a spill, and beaker with a spill. All four must fail, so a theory with four rows and a single Assert.False covers them. I leave out an expected-value column because it would hold the same word in every row, and I leave out the combinations the walk already reaches. The one passing state stays where it is, in the walk, so a rule that always failed would still be caught there.

The snapshot check has a subtler gap. The variable met is built and evaluated while there is no spill, then the spill is switched on and met is evaluated again. That proves an answer does not change once it has been given. It does not prove that the values are taken at build time, because a snapshot that called its resolvers on first use and remembered the results would behave identically here: its first use comes before the spill. The comment beside the assertion says a snapshot keeps the values it was built with, which is more than the sequence demonstrates.

To separate the two, the first evaluation has to come after the scene has changed. The new test starts with gloves and beaker on and no spill, builds clean, switches the spill on, builds spilled, and switches the spill off again. Only then does it evaluate anything. Snapshots that read at build time give true for clean and false for spilled. Ones that read on first use see no spill in either case and give true for both, so the second assertion fails. Building both before evaluating either also shows that a later build does not overwrite an earlier one. A fresh snapshot at the end gives true, so a spill that has been cleaned up does not keep blocking the objective.

I considered counting the resolver calls instead, with a counter on the bench that each resolver raises. That would measure the timing directly, but it ties the test to how often a build calls its resolvers, which nobody using a lesson cares about. Comparing answers after the scene has moved expresses the same promise in terms of the objective, and it leaves the resolvers as plain reads.

The third gap is on the excluded side. The objective excludes exactly one flag, so it cannot tell "none of the excluded conditions hold" apart from "not all of them hold". The two readings only differ with two or more excluded flags. For a rule that requires Kit.None and excludes Gloves and Goggles, a snapshot with only Gloves true must fail under the first reading and would pass under the second. I check each flag alone, so neither position in the mask can be skipped.

The same rule needs its passing cases, otherwise an evaluator that rejected every excluding rule would look correct. With both flags resolved to false it holds. With nothing registered it holds as well, since an unregistered flag reads false and so cannot block. That last case sits next to the existing check that an empty mask holds on an empty builder, but it asks something different, because here there is something to exclude.

The new cases need benches in arbitrary starting states and the same objective each time. Repeating the object initializer and the masks would let the copies drift apart, so Lay builds a bench from three booleans and Objective builds the rule for it. The walk uses both, with all three states false, and so starts exactly as before. The summary on Off has to change too: it says every bench object starts inactive, which no longer holds once Lay can switch some on. The opening comment also speaks of a single second test, so it should describe the two groups instead.

None of the existing assertions move or weaken, and the comment on met now claims only what that line shows. The theory takes plain bool parameters, because a public test method cannot expose the privately nested Lab enum in its signature. I have no reason to expect the service or the evaluator to fail any of this, but the first run still has to confirm it, above all the late evaluation, which is the strictest of the new cases.

@@ -2,8 +2,9 @@
  * Checks the flag-based condition system. A provider registers one resolver per flag of a [Flags]
  * enum. The service builds snapshots that read those resolvers at build time, and
  * FlaggedConditionRuleEvaluator tests a rule's required and excluded masks against a snapshot. The
- * second test uses the builder alone to show that a mask equal to a combined enum member is looked
- * up as that member.
+ * tests on Lab go through bench objects in a scene. The tests on Kit use the builder alone: one
+ * shows that a mask equal to a combined enum member is looked up as that member, the other that any
+ * single excluded flag blocks a rule.
  */
 using System;
 using UnityEngine;
@@ -42,18 +43,33 @@
         }
 
         /// <summary>
-        /// Every bench object starts inactive, so all three conditions start false.
+        /// Makes an inactive object, so the condition that reads it is false until it is switched on.
         /// </summary>
         static GameObject Off(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
+
+        /// <summary>
+        /// Lays out a bench whose gloves, beaker and spill start in the given states.
+        /// </summary>
+        static Bench Lay(bool gloves, bool beaker, bool spill)
+        {
+            var bench = new Bench { Gloves = Off("Gloves"), Beaker = Off("Beaker"), Spill = Off("Spill") };
+            bench.Gloves.SetActive(gloves);
+            bench.Beaker.SetActive(beaker);
+            bench.Spill.SetActive(spill);
+            return bench;
+        }
+
+        // The rule requires GlovesOn and BeakerFilled and excludes Spilled. Its target is the
+        // beaker object.
+        static UnityTargetedConditionRule<Lab> Objective(Bench bench)
+            => new UnityTargetedConditionRule<Lab>(bench.Beaker, Lab.GlovesOn | Lab.BeakerFilled, Lab.Spilled);
 
         [Fact]
         public void ObjectiveHoldsWhenRequiredConditionsAreMetAndNoExcludedOne()
         {
-            var bench = new Bench { Gloves = Off("Gloves"), Beaker = Off("Beaker"), Spill = Off("Spill") };
+            var bench = Lay(false, false, false);
             var service = new ConditionStateService<Lab>(bench);
-            // The rule requires GlovesOn and BeakerFilled and excludes Spilled. Its target is the
-            // beaker object.
-            var rule = new UnityTargetedConditionRule<Lab>(bench.Beaker, Lab.GlovesOn | Lab.BeakerFilled, Lab.Spilled);
+            var rule = Objective(bench);
 
             Assert.False(FlaggedConditionRuleEvaluator.Evaluate(rule, service.BuildSnapshot()));
             bench.Gloves.SetActive(true);
@@ -66,9 +82,40 @@
 
             bench.Spill.SetActive(true);
             Assert.False(FlaggedConditionRuleEvaluator.Evaluate(rule, service.BuildSnapshot()));
-            // A snapshot keeps the values it was built with; the provider configured only once.
+            // A snapshot already evaluated keeps its answer; the provider configured only once.
             Assert.True(FlaggedConditionRuleEvaluator.Evaluate(rule, met));
             Assert.Equal(1, bench.Configured);
+        }
+
+        // The bench states that the walk above does not pass through.
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void ObjectiveFailsInEveryOtherBenchState(bool gloves, bool beaker, bool spill)
+        {
+            var bench = Lay(gloves, beaker, spill);
+            var service = new ConditionStateService<Lab>(bench);
+            Assert.False(FlaggedConditionRuleEvaluator.Evaluate(Objective(bench), service.BuildSnapshot()));
+        }
+
+        [Fact]
+        public void ASnapshotFirstEvaluatedLateStillAnswersForTheSceneItWasBuiltIn()
+        {
+            var bench = Lay(true, true, false);
+            var service = new ConditionStateService<Lab>(bench);
+            var rule = Objective(bench);
+
+            var clean = service.BuildSnapshot();
+            bench.Spill.SetActive(true);
+            var spilled = service.BuildSnapshot();
+            bench.Spill.SetActive(false);
+
+            // Nothing was evaluated until now, so values read on first use would show no spill.
+            Assert.True(FlaggedConditionRuleEvaluator.Evaluate(rule, clean));
+            Assert.False(FlaggedConditionRuleEvaluator.Evaluate(rule, spilled));
+            Assert.True(FlaggedConditionRuleEvaluator.Evaluate(rule, service.BuildSnapshot()));
         }
 
         [Fact]
@@ -89,5 +136,20 @@
             // Registering a null resolver throws instead of being stored.
             Assert.Throws<ArgumentNullException>(() => builder.Register(Kit.Gloves, null));
         }
+
+        [Fact]
+        public void AnySingleExcludedFlagBlocksARuleThatRequiresNothing()
+        {
+            var rule = new UnityTargetedConditionRule<Kit>(null, Kit.None, Kit.Gloves | Kit.Goggles);
+
+            var gloves = new ConditionStateBuilder<Kit>().Register(Kit.Gloves, () => true).Register(Kit.Goggles, () => false);
+            Assert.False(FlaggedConditionRuleEvaluator.Evaluate(rule, gloves.BuildSnapshot()));
+            var goggles = new ConditionStateBuilder<Kit>().Register(Kit.Gloves, () => false).Register(Kit.Goggles, () => true);
+            Assert.False(FlaggedConditionRuleEvaluator.Evaluate(rule, goggles.BuildSnapshot()));
+            // Flags that resolve false, or have no resolver at all, block nothing.
+            var neither = new ConditionStateBuilder<Kit>().Register(Kit.Gloves, () => false).Register(Kit.Goggles, () => false);
+            Assert.True(FlaggedConditionRuleEvaluator.Evaluate(rule, neither.BuildSnapshot()));
+            Assert.True(FlaggedConditionRuleEvaluator.Evaluate(rule, new ConditionStateBuilder<Kit>().BuildSnapshot()));
+        }
     }
 }
